World 12's level list is very hard to read and risky to tune. Every fixed puzzle spells out the same seven stats on one huge line, so the two or three twists that define it are buried. The boss battles each repeat the full set of shared twists, which hides the fact that only the final boss adds new ones and lets the pools drift apart unnoticed. Each entry should state only what is particular to it, with the shared parts written once. The thirty levels, their order, twists, ranges, opponents and stats must stay exactly as they are.

The method that builds this world's levels is a long run of levels.Add calls, and its value to a maintainer lies in showing how the twists progress. At the moment that progression is hard to see. Each fixed puzzle is one line that constructs PuzzleLevelSettings from a ConfigurationModifierSettings followed by seven StatType values, and those seven values never vary. The part that differs, two or three modifier names, takes up a small share of each line.

There are 26 such lines. Their stat tail has to stay in the same order every time: elapsed seconds, resets, start date, easiest puzzle, its attempts, hardest puzzle, its attempts. All seven are StatType members, so if two of them were swapped in one line the compiler would probably accept it and the mistake would only show up as a strange number in the player's statistics. A reviewer would have to compare long lines by eye to catch it.

The boss pools have a similar problem in vertical form. The first boss marks eight modifiers Random with eight SetModifier calls. The second boss starts a new settings object and makes the same eight calls. The final boss makes eleven: ShotBlockers, FloatingBlockers and Wildcards first, then the same eight again. What a designer wants to know is that the first two pools hold the same twists and the last one widens them by three, and today that takes a line-by-line comparison, helped only by comments claiming that the blocks match.

Such comments are fragile. If somebody tunes the world by dropping ColumnFlip from the first pool and misses the second, the code still builds, the comment saying that the calls match one for one becomes untrue, and the second boss keeps a twist the first no longer has. The eight twists are one decision for this world, so I want them written in one place, with the final boss naming only its additions.

I therefore introduce two private static helpers. CreateFixedTwistPuzzle takes a ConfigurationModifierSettings and returns a PuzzleLevelSettings carrying the seven World12 stats. CreateBossTwistPool returns a new ConfigurationModifierSettings with the eight shared modifiers marked Random, plus whichever extra modifiers the caller lists. Both have to be static because GetLevelSpecificMatchModeSettings is static, and neither needs anything from an instance.

For the puzzles I considered letting the helper take the modifiers directly, which would make the entries shorter still. That would mean passing an array into the ConfigurationModifierSettings constructor, while the present code only ever calls it with separate arguments. It probably accepts an array, but I would have to check that, and the gain is small. Keeping the constructor call at each entry uses it exactly as it is used now, with two or three names, and still gets rid of the whole repeated tail.

I also considered a table of modifier combinations walked by a loop. It would be more compact, but the list is not uniform: boss battles and an infinipuzzle sit between the puzzles, and the comments refer to positions such as 9, 19 and 27. A sequence of levels.Add calls lets a reader count entries and see where each special level falls. Keeping one call per level also leaves no doubt about the order, which is what the summary promises to callers.

For the pools, the tempting shortcut is to build one settings object and hand it to several bosses. That would be wrong. Each boss calls SetMinMaxRanges on its own object after the modifiers are set: the first uses 0, 0, 1, 1, 1, 1 and the second 0, 0, 2, 2, 2, 2. With a shared object, the second call would change the settings already added at position 9. So the helper constructs a new object on every call, and the comment beside the second boss should say that this is what keeps the first boss's settings safe.

The range calls stay with each boss and do not become helper parameters. They are the only thing separating the second pool from the first, so they belong where the bosses are described. I also leave the BossBattleSettings constructions and the avatar and player arrays alone. The opponents change from boss to boss, and the last battle has its own orientation and its own number, so wrapping those would mostly move distinctive values behind another signature.

Take the first entry. Today it passes RepeatedColorLock and RowShift to ConfigurationModifierSettings, and then the seven stats from SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12 to HardestWorld12PuzzleAttempts. Under the new code the entry builds the same settings from RepeatedColorLock and RowShift and gives them to CreateFixedTwistPuzzle, which forwards them with the same seven stats in the same order. PuzzleLevelSettings receives the same eight arguments, and the entry lands at the same position.

The final boss is the case where order deserves care. Today SetModifier is called for ShotBlockers, FloatingBlockers and Wildcards, and then for RepeatedColorLock through NoRepeatedColumns3. In CreateBossTwistPool I apply the extra modifiers before the shared eight, so the sequence of eleven calls is identical. SetModifier probably does not care about order, but if the settings object remembers insertion order for its random draw, appending the extras at the end could alter what players get. Putting them first costs nothing and removes the question.

The first two bosses call the helper with no arguments. The params array is then empty, the loop does nothing, and the result is the eight modifiers alone, followed by the caller's own ranges. One oddity in the puzzles must survive as well: the pair RowShift and DoubleShot appears twice, once in the group after the first boss and once in the group after the second. It may be deliberate, and tidying the code is no reason to alter a level, so both entries remain.

Some comments need to follow the code. The method's summary says each boss fills an empty settings object with SetModifier, which will no longer describe what the method does itself. The remark about the seven stats belongs with the helper that supplies them, and the second boss's remark about eight matching calls has to speak of the pool instead. From the outside nothing changes: the overworld state creates World12 with no arguments for world index 11, and that call is untouched by private helpers.

A test should pin down the content of the list and not the helpers. It should check that there are 30 entries, that boss battles sit at 9, 19 and 29 and the infinipuzzle at 28, and that every fixed puzzle carries its expected modifiers and all seven stats. For the pools it should check eight Random modifiers for the first two bosses, eleven for the last, and three different settings objects, with the first boss's ranges still its own after the whole list is built. Those checks would hold for the present code too, which makes them a fair guard for a rewrite that is meant to change no level.

@@ -62,42 +62,32 @@
         /// Returns a new list on each call, filled by appending. The result has 30 entries: 26
         /// PuzzleLevelSettings, 3 BossBattleSettings and 1 InfinipuzzleSettings. Each puzzle passes
         /// its twists straight to the ConfigurationModifierSettings constructor. Each boss instead
-        /// starts from an empty settings object and fills it with SetModifier and SetMinMaxRanges.
-        /// Nothing is read from outside the method, so every call yields an equal list in the same
+        /// takes a new pool from CreateBossTwistPool and sets its own ranges with SetMinMaxRanges.
+        /// No state outside the method is read, so every call yields an equal list in the same
         /// order.
         /// </summary>
         private static List<MatchModeSettings> GetLevelSpecificMatchModeSettings()
         {
             var levels = new List<MatchModeSettings>();
             // Entries 0 to 3. Each puzzle names two modifiers taken from the eight that the first
-            // two boss pools draw from. Every PuzzleLevelSettings in this method passes the same
-            // seven World12 stats in the same order: seconds since the first shot, resets, start
-            // date, then easiest and hardest puzzle, each with its attempts. Only the modifiers
-            // differ from one puzzle to the next.
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.RowShift), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.StaggeredBlockLock, ConfigurationModifier.SecondShotPassThrough), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.NoRepeatedColumns3), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.Sprouts), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            // two boss pools draw from. CreateFixedTwistPuzzle adds the World12 stats that all the
+            // fixed puzzles share, so each entry names only its modifiers.
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.RowShift)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.StaggeredBlockLock, ConfigurationModifier.SecondShotPassThrough)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.NoRepeatedColumns3)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.Sprouts)));
 
             // Entries 4 to 8, the last fixed puzzles before the first boss at position 9.
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.StaggeredBlockLock), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.SecondShotPassThrough, ConfigurationModifier.NoRepeatedColumns3), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.StaggeredBlockLock), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.DoubleShot, ConfigurationModifier.ColumnFlip), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.StaggeredBlockLock), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.StaggeredBlockLock)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.SecondShotPassThrough, ConfigurationModifier.NoRepeatedColumns3)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.StaggeredBlockLock)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.DoubleShot, ConfigurationModifier.ColumnFlip)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.StaggeredBlockLock)));
 
             // First boss pool: the eight modifiers that the puzzles above use, each marked Random.
             // ShotBlockers, FloatingBlockers and Wildcards are left out here and appear only in
             // the final boss pool.
-            var modifierSettings = new ConfigurationModifierSettings();
-            modifierSettings.SetModifier(ConfigurationModifier.RepeatedColorLock, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.Sprouts, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.StaggeredBlockLock, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.RowShift, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.DoubleShot, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.ColumnFlip, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.SecondShotPassThrough, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.NoRepeatedColumns3, ConfigurationModifierAvailability.Random);
+            var modifierSettings = CreateBossTwistPool();
             // The six numbers are not explained here, so change them only by matching the other
             // bosses. They grow across the three bosses: (0,0,1,1,1,1) here, (0,0,2,2,2,2) for the
             // second and (1,1,2,2,3,3) for the last.
@@ -118,33 +108,24 @@
 
             // Entries 10 to 14, the first puzzles after the first boss, still with two fixed
             // modifiers each.
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.ColumnFlip, ConfigurationModifier.SecondShotPassThrough), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.DoubleShot), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.SecondShotPassThrough), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.DoubleShot), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.ColumnFlip), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.ColumnFlip, ConfigurationModifier.SecondShotPassThrough)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.DoubleShot)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.SecondShotPassThrough)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.DoubleShot)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.ColumnFlip)));
 
             // Entries 15 to 18. Both 18 and the boss at 19 are in the constructor's cutscene
             // positions, so these two neighbours must keep their places.
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.SecondShotPassThrough), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.DoubleShot), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.ColumnFlip, ConfigurationModifier.NoRepeatedColumns3), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.SecondShotPassThrough), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-
-            // A new instance replaces the first boss's object. The SetModifier and SetMinMaxRanges
-            // calls below therefore leave the settings already added at position 9 unchanged.
-            // Reusing the old object would change it instead.
-            modifierSettings = new ConfigurationModifierSettings();
-            modifierSettings.SetModifier(ConfigurationModifier.RepeatedColorLock, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.Sprouts, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.StaggeredBlockLock, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.RowShift, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.DoubleShot, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.ColumnFlip, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.SecondShotPassThrough, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.NoRepeatedColumns3, ConfigurationModifierAvailability.Random);
-            // The eight SetModifier calls above match the first boss's one for one, so only this
-            // call sets the second pool apart.
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.SecondShotPassThrough)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.DoubleShot)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.ColumnFlip, ConfigurationModifier.NoRepeatedColumns3)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.SecondShotPassThrough)));
+
+            // CreateBossTwistPool returns a new instance, so the SetMinMaxRanges call below leaves
+            // the settings already added at position 9 unchanged.
+            modifierSettings = CreateBossTwistPool();
+            // The pool holds the same eight modifiers as the first boss's, so only this call sets
+            // the second pool apart.
             modifierSettings.SetMinMaxRanges(0, 0, 2, 2, 2, 2);
             // New arrays rather than writes into the old ones. This keeps the arrays handed to the
             // first boss unchanged. Slot 0 stays TheKing with Local, and slots 1 to 3 are three
@@ -159,20 +140,20 @@
                 StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12));
 
             // Entries 20 to 23, the last puzzles with two fixed modifiers.
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.ColumnFlip), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.DoubleShot, ConfigurationModifier.SecondShotPassThrough), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.StaggeredBlockLock, ConfigurationModifier.ColumnFlip), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.DoubleShot), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.ColumnFlip)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.DoubleShot, ConfigurationModifier.SecondShotPassThrough)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.StaggeredBlockLock, ConfigurationModifier.ColumnFlip)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.DoubleShot)));
 
             // Entries 24 to 26 each name three modifiers instead of two, passed through the same
             // ConfigurationModifierSettings constructor as the two-modifier puzzles.
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.ColumnFlip, ConfigurationModifier.DoubleShot, ConfigurationModifier.RepeatedColorLock), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.StaggeredBlockLock), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.DoubleShot, ConfigurationModifier.SecondShotPassThrough), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.ColumnFlip, ConfigurationModifier.DoubleShot, ConfigurationModifier.RepeatedColorLock)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.RowShift, ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.StaggeredBlockLock)));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.RepeatedColorLock, ConfigurationModifier.DoubleShot, ConfigurationModifier.SecondShotPassThrough)));
 
             // Entry 27, the last fixed puzzle, also with three modifiers. Position 27 is one of
             // the constructor's cutscene positions.
-            levels.Add(new PuzzleLevelSettings(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.SecondShotPassThrough, ConfigurationModifier.ColumnFlip), StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12, StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12, StatType.DateWorld12Started, StatType.EasiestWorld12Puzzle, StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle, StatType.HardestWorld12PuzzleAttempts));
+            levels.Add(CreateFixedTwistPuzzle(new ConfigurationModifierSettings(ConfigurationModifier.Sprouts, ConfigurationModifier.SecondShotPassThrough, ConfigurationModifier.ColumnFlip)));
             // Entry 28, the infinipuzzle, with an empty ConfigurationModifierSettings. It records
             // its own infinipuzzle time stat but shares the puzzle resets stat.
             // CreateLayout(LevelType.InfinipuzzleTwelveSegments) is the only layout the
@@ -182,18 +163,10 @@
             // The final boss pool has eleven Random modifiers: the eight from the earlier bosses
             // plus ShotBlockers, FloatingBlockers and Wildcards. No fixed puzzle in this list
             // names those three.
-            modifierSettings = new ConfigurationModifierSettings();
-            modifierSettings.SetModifier(ConfigurationModifier.ShotBlockers, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.FloatingBlockers, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.Wildcards, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.RepeatedColorLock, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.Sprouts, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.StaggeredBlockLock, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.RowShift, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.DoubleShot, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.ColumnFlip, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.SecondShotPassThrough, ConfigurationModifierAvailability.Random);
-            modifierSettings.SetModifier(ConfigurationModifier.NoRepeatedColumns3, ConfigurationModifierAvailability.Random);
+            modifierSettings = CreateBossTwistPool(
+                ConfigurationModifier.ShotBlockers,
+                ConfigurationModifier.FloatingBlockers,
+                ConfigurationModifier.Wildcards);
             // Each number is at least as large as in either earlier call, and the first two rise
             // from 0 to 1.
             modifierSettings.SetMinMaxRanges(1, 1, 2, 2, 3, 3);
@@ -213,5 +186,47 @@
             // list belongs to the base constructor that receives it.
             return levels;
         }
+
+        /// <summary>
+        /// Creates a puzzle with fixed twists. Every such puzzle of this world passes the same seven
+        /// World12 stats: seconds since the first shot, resets, start date, then easiest and hardest
+        /// puzzle, each with its attempts. Only the given modifiers differ between puzzles.
+        /// </summary>
+        private static PuzzleLevelSettings CreateFixedTwistPuzzle(ConfigurationModifierSettings modifierSettings)
+        {
+            return new PuzzleLevelSettings(
+                modifierSettings,
+                StatType.SecondsElapsedSinceFirstBlockShotInStoryModePuzzleWorld12,
+                StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12,
+                StatType.DateWorld12Started,
+                StatType.EasiestWorld12Puzzle,
+                StatType.EasiestWorld12PuzzleAttempts,
+                StatType.HardestWorld12Puzzle,
+                StatType.HardestWorld12PuzzleAttempts);
+        }
+
+        /// <summary>
+        /// Creates the pool a boss battle draws its twists from: the extra modifiers, if any, then
+        /// the eight that all three bosses share, each marked Random. Every call returns a new
+        /// object, so a boss can set its own ranges without changing another boss's settings.
+        /// </summary>
+        private static ConfigurationModifierSettings CreateBossTwistPool(params ConfigurationModifier[] extraModifiers)
+        {
+            var modifierSettings = new ConfigurationModifierSettings();
+            foreach (var modifier in extraModifiers)
+            {
+                modifierSettings.SetModifier(modifier, ConfigurationModifierAvailability.Random);
+            }
+
+            modifierSettings.SetModifier(ConfigurationModifier.RepeatedColorLock, ConfigurationModifierAvailability.Random);
+            modifierSettings.SetModifier(ConfigurationModifier.Sprouts, ConfigurationModifierAvailability.Random);
+            modifierSettings.SetModifier(ConfigurationModifier.StaggeredBlockLock, ConfigurationModifierAvailability.Random);
+            modifierSettings.SetModifier(ConfigurationModifier.RowShift, ConfigurationModifierAvailability.Random);
+            modifierSettings.SetModifier(ConfigurationModifier.DoubleShot, ConfigurationModifierAvailability.Random);
+            modifierSettings.SetModifier(ConfigurationModifier.ColumnFlip, ConfigurationModifierAvailability.Random);
+            modifierSettings.SetModifier(ConfigurationModifier.SecondShotPassThrough, ConfigurationModifierAvailability.Random);
+            modifierSettings.SetModifier(ConfigurationModifier.NoRepeatedColumns3, ConfigurationModifierAvailability.Random);
+            return modifierSettings;
+        }
     }
 }
